Wiping the photo store at login or reset can quietly leave photos behind. When a file in the photo folder cannot be deleted, for example because it is briefly held open by an upload or a preview, the failure is only written to the error log. The database rows are already gone, so that leftover file is no longer tracked, and the caller is told nothing. The wipe should try such files again a few times before giving up, and it should tell the caller which files are still on disk so the app can warn the user.

Today `RemoveAllPhotos` returns void. It asks `PhotoRepository.DeleteAll()` to clear the table, and when that returns true it runs `Parallel.ForEach` over `Directory.GetFiles(PicturesRoot)` with the `DeleteFile` method group. `DeleteFile` wraps `File.Delete` in a try/catch and sends any exception to `LibraryErrorLog.GenerateErrorReport`. Its comment says callers are expected to check `File.Exists` afterwards. `RemoveAllPhotos` never does that check, and it has no way to report the result anyway. The callers I know of, the login page and the shared reset code, only call it as a statement. So whatever survives the wipe goes unnoticed.

This matters more here than it would for a normal single-file delete. By the time the files are touched, the repository has already dropped every row. A file that fails to delete now has no row pointing at it. Later wipes will not reach it either, because `DeleteAll` reports false on an empty table and the folder is then left alone. One locked file at the wrong moment therefore stays in the folder indefinitely, and nobody is told.

I want two things. First, a short retry for files that were probably only locked for a moment. Second, an honest result at the end. I will make `DeleteFile` return whether the file is actually gone, judged by `File.Exists` after the attempt. That moves the check the old comment asked callers to make into the method itself. A missing file still does not throw and counts as deleted, which matches the current wording. The existing calls from the deployment manager use `DeleteFile(path);` as a statement, so a bool return still compiles for them, and they can use the result later if they want.

Once `DeleteFile` returns bool, the method group no longer converts to `Action<string>`. So the parallel loop moves into a private helper that calls it from a lambda and collects the failures in a `ConcurrentBag<string>`. A plain `List` would race under `Parallel.ForEach`. The helper returns the leftovers sorted ordinally, so the result does not depend on thread scheduling, and a test can compare it directly.

`RemoveAllPhotos` will then loop up to `DELETE_ATTEMPTS` passes. The first pass covers everything `Directory.GetFiles` returned. Each later pass revisits only the files still left, after a pause of `DELETE_RETRY_DELAY_MS`. The loop stops early once nothing is left, so the common case costs one pass and no sleep. The method returns `IReadOnlyList<string>` with the paths that survived every pass. A `string[]` from `Array.Empty<string>()` satisfies that type for the early exit, when `DeleteAll` reports an empty table. The existing statement calls keep compiling, and they keep their behaviour except for the possible retry delay. The rule that an empty table leaves the folder untouched stays exactly as it is, and I keep its comment.

I considered changing `DeleteFile` itself to retry internally. That would also change behaviour for the deployment manager's single-photo deletes, which likely run while the user is waiting on a specific action. It would also serialize the sleeps per file instead of per pass. Retrying per pass means one pause covers every stuck file at once. I also considered raising an exception listing the leftovers. But the existing comment makes a point of saying one failed file does not raise an `AggregateException`, and the current callers do not expect to catch anything. A returned list keeps that promise.

Some edge cases. Each failed attempt is still logged by `DeleteFile`, so a file that never unlocks produces up to three reports. That is acceptable, and it even shows in the log that a retry happened. If a file disappears by other means between passes, `File.Delete` on a missing path does not throw and `File.Exists` is false, so it simply drops out. New files written into the folder during the wipe are not picked up, because only the initial listing and its leftovers are revisited. That is the same scope as today. The sleep blocks the calling thread. With three attempts and a 250 ms delay, that is at most 500 ms, and only when something is stuck. I use `Thread.Sleep`, which needs `System.Threading`. `ConcurrentBag` and `IReadOnlyList` need their collection namespaces.

Here is an example. Suppose the folder holds `p1.jpg` and `p2.jpg` and `p2.jpg` is held open without delete sharing. Today `DeleteAll` returns true, `p1.jpg` is deleted, `p2.jpg` throws, one report is logged, and the call returns nothing, so the file stays orphaned. With the new code, pass one leaves `[PicturesRoot/p2.jpg]`. If the handle is released during the pause, pass two clears it and the call returns an empty list. If the handle is still held through the third pass, the call returns a list containing that one full path, and three reports have been logged.

Second example: the table is already empty, so `DeleteAll` returns false. Both before and after the change, no file is touched. The new code returns an empty array straight away, without listing the folder.

Tests should pin down three cases. A normal wipe over a couple of files returns an empty list and leaves `PicturesRoot` empty. A wipe while one file is held open with `FileShare.None` returns exactly that path, where the platform enforces the lock. An empty table returns an empty list and leaves a pre-existing file in place. The login test already builds a `PhotoManager` and puts `p1.jpg` in `PicturesRoot`, so it is a natural place for these cases.

@@ -1,8 +1,11 @@
 using GeoInstallerX.ViewModels;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Environment = System.Environment;
 
@@ -18,6 +21,10 @@
         internal const string PHOTO_DIRECTORY = "LANLAVIOGeoInstaller";
         internal const int COMPRESSION_QUALITY = 75;
         internal const int MAX_IMAGE_WIDTH_HEIGHT = 1024;
+        // How many passes RemoveAllPhotos makes over the photo folder before giving up on a file.
+        internal const int DELETE_ATTEMPTS = 3;
+        // Pause before each repeated pass, giving a briefly locked file time to be released.
+        internal const int DELETE_RETRY_DELAY_MS = 250;
 
         protected readonly bool isOnIos;
 
@@ -37,23 +44,49 @@
             Directory.CreateDirectory(PicturesRoot);
         }
 
-        public void RemoveAllPhotos()
+        /// <summary>
+        /// Clears the photo table and then deletes every file in the photo folder. Files that cannot
+        /// be deleted are tried again, up to DELETE_ATTEMPTS passes in total. Returns the paths that
+        /// are still on disk afterwards; the list is empty when everything was removed or when the
+        /// table was already empty.
+        /// </summary>
+        public IReadOnlyList<string> RemoveAllPhotos()
         {
             // DeleteAll reports false on an empty table, and in that case the files in the folder
             // are not touched.
-            if (PhotoRepository.DeleteAll())
+            if (!PhotoRepository.DeleteAll())
+                return Array.Empty<string>();
+
+            IReadOnlyList<string> remaining = Directory.GetFiles(PicturesRoot);
+            for (var attempt = 0; attempt < DELETE_ATTEMPTS && remaining.Count > 0; attempt++)
             {
-                // DeleteFile catches its own errors, so one failed file neither stops the others
-                // nor raises an AggregateException.
-                Parallel.ForEach(Directory.GetFiles(PicturesRoot), DeleteFile);
+                // Later passes only revisit the files that survived the previous one.
+                if (attempt > 0)
+                    Thread.Sleep(DELETE_RETRY_DELAY_MS);
+                remaining = DeleteFiles(remaining);
             }
+            return remaining;
+        }
+
+        // Deletes the given files in parallel and returns, in ordinal order, the ones still on disk.
+        private IReadOnlyList<string> DeleteFiles(IEnumerable<string> paths)
+        {
+            var failed = new ConcurrentBag<string>();
+            // DeleteFile catches its own errors, so one failed file neither stops the others
+            // nor raises an AggregateException.
+            Parallel.ForEach(paths, path =>
+            {
+                if (!DeleteFile(path))
+                    failed.Add(path);
+            });
+            return failed.OrderBy(p => p, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>
-        /// Failures are logged, not thrown, so callers check File.Exists afterwards. A missing file
-        /// does not throw.
+        /// Failures are logged, not thrown. Returns true when the file no longer exists afterwards,
+        /// so a missing file counts as deleted and does not throw.
         /// </summary>
-        protected void DeleteFile(string path)
+        protected bool DeleteFile(string path)
         {
             try
             {
@@ -63,6 +96,8 @@
             {
                 LibraryErrorLog.GenerateErrorReport(nameof(PhotoManager), e, $"Unable to delete photo {path}");
             }
+
+            return !File.Exists(path);
         }
 
         // Checks if the picture exists and sets the exists flag
